The player is drawn as a plain diamond, so nothing on screen shows which way it is currently steering. Its horizontal and vertical steering directions change during play; endurance mode, for example, flips the vertical direction to point down. The player has no visual cue that this has happened. I would like the drawn player to carry small arrows along both steering directions. They should use the same black or white as the diamond, but fainter, so they don't compete with it. There should also be a way to switch them off or adjust their size and strength.

At the moment `DrawNow` sets one line colour and draws a four-sided diamond around `transform.position`. The colour is white, or black when `invertCols` is true. Each corner sits 0.15 units up, right, down or left of the centre, and the loop joins each corner to the next, so one `GL.Begin`/`GL.End` pair holds 8 vertices. The script also stores `horizDirection` and `vertDirection`, which default to `Vector3.right` and `Vector3.up`. Other code changes them: the endurance controller sets `vertDirection` to `-Vector3.up`, and level entrances set the horizontal direction to left or right. The drawing never reads either field, so the player gets no visual sign of a flip. That is the gap I want to close.

My plan is to draw a short arrow along each direction, starting at the edge of the diamond and pointing outwards. I'll put this in a small private helper, `DrawDirectionMarker`, which `DrawNow` calls twice inside its existing `GL.Begin (GL.LINES)` block. Reusing the open block keeps everything in one batch, and the material pass set just above still applies. The helper takes the centre `p`, the direction and the radius `r`, so the arrow starts exactly where the diamond's corner would be. It normalises the direction and steps `directionMarkerLength` outwards to the tip. It then adds two barbs, each `head = directionMarkerLength * 0.3f` back from the tip and offset sideways by the perpendicular `(-d.y, d.x, 0)` scaled by `head`. The diamond is already built from `Vector3.up` and `Vector3.right`, so the play plane is XY. Building the perpendicular in that plane is therefore consistent with how the diamond is drawn.

I want the arrows to be secondary to the diamond. The shader already uses `Blend SrcAlpha OneMinusSrcAlpha`, so alpha in the vertex colour really does fade a line. To do that I need the current colour as a value rather than two separate `GL.Color` calls. I'll fold the if/else into a single `Color col = invertCols ? Color.black : Color.white;` followed by `GL.Color (col)`. This gives the diamond exactly the colour it has today. Just before the markers I call `GL.Color` again with the same RGB and `directionMarkerAlpha` as alpha. `GL.Color` is valid between `Begin` and `End`, and only the vertices after it pick it up. The diamond's vertices come first, so they keep full opacity.

I considered showing direction by recolouring or stretching one side of the diamond. That would break the diamond's symmetric look, and it can't show two independent directions at once. Separate arrows along each axis map one-to-one onto the two fields, which is what a reader of the code and a player both expect.

There are three new public fields: `showDirections` (default true), `directionMarkerLength` (default 0.25) and `directionMarkerAlpha` (default 0.5). They are all inspector-editable like the speed fields above them, so a designer can switch the arrows off or tune them without touching code. Because the default is on, the arrows appear in existing scenes straight away, which is the point of the request. With `showDirections` false, `DrawNow` produces exactly the diamond it draws now.

Here is a concrete example with the player at the origin and the default directions. The present lines emit only the diamond, (0,0.15)-(0.15,0)-(0,-0.15)-(-0.15,0). The new lines emit the same diamond, then a horizontal arrow from (0.15,0) to (0.4,0) with barbs to (0.325,0.075) and (0.325,-0.075). They also emit a vertical arrow from (0,0.15) to (0,0.4) with barbs to (0.075,0.325) and (-0.075,0.325). After endurance sets `vertDirection` to down, the vertical arrow instead runs from (0,-0.15) to (0,-0.4), with barbs at (0.075,-0.325) and (-0.075,-0.325). The vertex count goes from 8 to 20, still an even number as `GL.LINES` needs.

There are a few edge cases. A zero direction vector would normalise to zero and draw degenerate lines, so the helper returns early and draws nothing for it. A direction with a z component still gets a correct stem because it is normalised in full. Its barbs would lie in the XY plane only, which is harmless because directions here are probably always axis-aligned in XY. A negative or zero `directionMarkerLength` only shortens or flips the arrow and causes no errors.

Nothing outside `DrawNow` changes behaviour. `SetSpeedStuff`, the pause and game-over methods, and the public direction and speed fields keep their names, types and defaults. The camera's `DrawSelfList` still calls `DrawNow(invertColours)` with the same signature. The menu tests compare `topSpeed`, `accelerationSpeed`, `horizDirection` and `vertDirection`, none of which this touches. I also update the class summary and the `DrawNow` summary so they mention the arrows rather than only the diamond.

The arithmetic is best pinned down by a check on the endpoints for a given position and direction, using the values worked out above. I would also check that turning `showDirections` off leaves only the eight diamond vertices, and that a zero direction adds none. GL output is awkward to assert in tests, so it would probably be simplest to verify visually with inverted colours both on and off. The key things to confirm are that the arrows share the diamond's hue and that only they are translucent.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The player's part that the menus, orbs and endurance call: its speed class settings, the
 /// directions it steers by, the orbs it counts and its pause state. It is drawn by the camera's
-/// DrawSelfList.
+/// DrawSelfList, with faint arrows showing the directions it steers by.
 /// </summary>
 public class PlayerScript : MonoBehaviour {
 	public Vector3 horizDirection = Vector3.right;
@@ -11,6 +11,13 @@
 	public int totalOrbs;
 	public float topSpeed;
 	public float accelerationSpeed;
+
+	/// <summary>
+	/// Whether DrawNow also shows which way horizDirection and vertDirection point.
+	/// </summary>
+	public bool showDirections = true;
+	public float directionMarkerLength = 0.25f;
+	public float directionMarkerAlpha = 0.5f;
 
 	private MasterScript masterScript;
 	private Material mat;
@@ -49,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Draws the player where it stands as a small diamond of lines.
+	/// Draws the player where it stands as a small diamond of lines and, when showDirections is
+	/// set, a fainter arrow along each of horizDirection and vertDirection.
 	/// </summary>
 	public void DrawNow (bool invertCols) {
 		if (!mat) {
@@ -64,11 +72,8 @@
 		}
 		mat.SetPass (0);
 		GL.Begin (GL.LINES);
-		if (!invertCols) {
-			GL.Color (Color.white);
-		} else {
-			GL.Color (Color.black);
-		}
+		Color col = invertCols ? Color.black : Color.white;
+		GL.Color (col);
 		Vector3 p = transform.position;
 		float r = 0.15f;
 		Vector3[] corners = { p + Vector3.up * r, p + Vector3.right * r, p - Vector3.up * r, p - Vector3.right * r };
@@ -76,6 +81,32 @@
 			GL.Vertex (corners[i]);
 			GL.Vertex (corners[(i + 1) % 4]);
 		}
+		if (showDirections) {
+			GL.Color (new Color (col.r, col.g, col.b, directionMarkerAlpha));
+			DrawDirectionMarker (p, horizDirection, r);
+			DrawDirectionMarker (p, vertDirection, r);
+		}
 		GL.End ();
 	}
+
+	/// <summary>
+	/// Adds a short arrow from the diamond's edge outwards along dir. Must be called between
+	/// GL.Begin (GL.LINES) and GL.End. A zero direction draws nothing.
+	/// </summary>
+	void DrawDirectionMarker (Vector3 p, Vector3 dir, float r) {
+		if (dir == Vector3.zero) {
+			return;
+		}
+		Vector3 d = dir.normalized;
+		Vector3 start = p + d * r;
+		Vector3 tip = start + d * directionMarkerLength;
+		float head = directionMarkerLength * 0.3f;
+		Vector3 side = new Vector3 (-d.y, d.x, 0f) * head;
+		GL.Vertex (start);
+		GL.Vertex (tip);
+		GL.Vertex (tip);
+		GL.Vertex (tip - d * head + side);
+		GL.Vertex (tip);
+		GL.Vertex (tip - d * head - side);
+	}
 }
